Menu items cannot be shown as unavailable today. Any item that is activated blinks and then runs its action at the end of the blink, so a locked or not-yet-possible choice has to be left out of the menu or left to do something wrong. Items should be able to appear greyed out, without blinking or running their action, and optionally show a reason in the description spot.

Right now `Update` calls `execFunc()` as soon as `currentFrame` reaches 20, with no condition other than the frame number. `Render` always takes the colour its menu passes in. It skips drawing whenever `currentFrame % 4 >= 2`, which is what makes the text blink. The description, when there is one and the item is selected, is drawn in yellow at the fixed point (636,554). Nothing here can say "this item exists but can't be used right now". Menus such as the unlock and lobby screens would probably benefit from that, for example for a game start that isn't ready yet or a locked mode.

I want a public `enabled` field that defaults to true, so every existing construction keeps behaving exactly as now. I also want a `disabledColor` to draw with while disabled, plus an optional `disabledDescription`. The menu already draws the selected item's description, so that text can appear in the same slot to explain why the item is unavailable. I considered letting callers just set `color` to a grey. But menus pass their own colours into `Render` (white, lerped flash colours, an orange highlight, or the item's `color`), so the dimming has to override the parameter inside `Render` or the menu's highlight would win. Swapping `execFunc` for a no-op delegate would also suppress the action, but the item would still blink as if it had been accepted, and the original action would be lost.

In `Update` the frame-20 check becomes `currentFrame == 20 && enabled`. `base.Update()` still runs either way, so the clip still advances and ends normally. In `Render`, a disabled item replaces the `color` parameter with `disabledColor` and bypasses the blink skip, so it draws steadily in grey. Both the positioned and the centred `MyDrawString` calls already use that parameter, so neither needs touching. A `specialRenderFunc` draws on its own and ignores the colour, as before. The description logic picks `disabledDescription` when the item is disabled and that text is non-empty. Otherwise it falls back to the normal `description`, so a disabled item without a reason still shows its usual hint. The comment about frame 20 firing the action needs to mention the new condition.

Take an item at frame 2. Today, and with `enabled` left true, `2 % 4` is 2, so nothing is drawn that frame. With `enabled` false, the item is drawn in `disabledColor` at frame 2. At frame 20 an enabled item calls `execFunc` once, exactly as now, and a disabled one calls nothing. A disabled item with `description` "Play without time/piece limits!" and `disabledDescription` "Unlock first" shows "Unlock first" in yellow when selected. With no `disabledDescription` it shows the original text.

A test should pin down four things. Reaching frame 20 with `enabled` false never invokes the delegate. Toggling `enabled` back to true restores both the blink and the action. The passed colour is ignored only while disabled. The description fallback works when `disabledDescription` is null or empty.

@@ -65,11 +65,18 @@
 			description = desc;
 		}
 
+		// When false the item is still shown and can be selected, but its action never runs and
+		// it is drawn in disabledColor without blinking.
+		public bool enabled = true;
+		public Color disabledColor = new Color(90, 90, 90);
+		// Shown in place of the description while the item is disabled, if set.
+		public string disabledDescription;
+
 		public override void Update()
 		{
 			// With MaxFrame 21, frame 20 is the last step before the clip ends, so the action
-			// fires once the blink finishes.
-			if(currentFrame == 20)
+			// fires once the blink finishes, unless the item is disabled.
+			if(currentFrame == 20 && enabled)
 			{
 				execFunc();
 			}
@@ -83,17 +90,28 @@
 				return;
 			}
 			// Only the currently selected item shows its description, in yellow at a fixed spot
-			// near the bottom of the screen.
-			if(description != null && description != "" && ParentMenu[ParentMenu.selectedIndex] == this)
+			// near the bottom of the screen. A disabled item shows disabledDescription instead
+			// when one is set.
+			string shownDescription = description;
+			if(!enabled && disabledDescription != null && disabledDescription != "")
 			{
-				Vector2 mes = Font.MeasureString(description);
+				shownDescription = disabledDescription;
+			}
+			if(shownDescription != null && shownDescription != "" && ParentMenu[ParentMenu.selectedIndex] == this)
+			{
+				Vector2 mes = Font.MeasureString(shownDescription);
 
-				SpriteBatch.DrawString(Font, description, new Vector2(636,554), Color.Yellow, 0, mes / 2f, scale * 0.8f, SpriteEffects.None, 0.1f);
+				SpriteBatch.DrawString(Font, shownDescription, new Vector2(636,554), Color.Yellow, 0, mes / 2f, scale * 0.8f, SpriteEffects.None, 0.1f);
 			}
-			// currentFrame % 4 is 2 or 3 on every other pair of frames, and those frames are
-			// skipped to make the text blink.
-			if(currentFrame % 4 >= 2)
+			if(!enabled)
 			{
+				// A disabled item never runs its action, so it is drawn dimmed and does not blink.
+				color = disabledColor;
+			}
+			else if(currentFrame % 4 >= 2)
+			{
+				// currentFrame % 4 is 2 or 3 on every other pair of frames, and those frames are
+				// skipped to make the text blink.
 				return;
 			}
 
